When OK is pressed in the participant form, nothing checks whether the session numbers and counts typed there are really numbers. A mistyped item count is at best reported as "not set", and a mistyped session number gets no message, so a wrong value could be saved unnoticed. OK should name the offending field, quote the text that cannot be read as an integer, and keep the dialog open. This check comes before the others. Blank fields stay acceptable as today. When a number, the global code or an item count is rejected, the user should land on that field.

The OK handler starts by calling Control2Object and only then asks ValidateObject whether the result is acceptable. By that time the typed text has already been turned into properties of editObject, so ValidateObject looks at converted values and never at what the user wrote. The conversion itself is in Control2Object and probably yields zero for text it cannot read. I still have to confirm that, but the comparisons with zero in ValidateObject suggest it. Either way, nothing between the click and the save inspects the raw text.

For the own participant, the consequence shows in the two item count checks. They test SESSION_ITEM_COUNT_DOC and SESSION_ITEM_COUNT_DCT against 0 and say that the count is not set. Someone who typed a letter o in place of a zero is then told that the field is empty, which is plainly not what they see. For the session numbers ValidateObject has no check at all, so a typing slip there probably becomes zero and goes on to the save. A wrong expected session number is worse than a refused dialog, because replication presumably relies on it.

I want the check to run on the text, before Control2Object. Putting it inside ValidateObject is the obvious alternative, since that is where the other messages are, but there the object has already been overwritten by the conversion. If the conversion turned out to throw on bad input, ValidateObject would never be reached either, because the Control2Object call stands ahead of the handler's try block. Checking first covers both possibilities without my having to know which one holds.

So ValidateNumbers goes through the seven numeric boxes: the expected document and dictionary sessions, the number of sessions generated at a time, the last exported and last imported dictionary sessions, and the two item counts. Each goes to ValidateNumber with a readable name. The calls are joined with &&, so the first bad field stops the chain and the user gets one message at a time, as ValidateObject already does with its early returns.

Take "1o0" as the document item count of the own participant. Today, if the conversion gives zero, the message is "Не задано кол-во элементов в сессии документов!", which hides the typo. With the new check the handler returns before Control2Object and the message reads: Поле "Кол-во элементов в сессии документов": значение "1o0" не является допустимым целым числом. With "12x" as the expected document session, today no check in ValidateObject objects; afterwards the same kind of message names that field and quotes "12x".

A blank box must not become an error. The last exported and imported session boxes are probably left blank when there is no such session yet, and refusing that would block a perfectly good form. ValidateNumber therefore trims the text and accepts an empty result. A blank item count for the own participant still goes on to ValidateObject, where the existing wording about a count that is not set is exactly right, so I leave those two texts alone.

int.TryParse also rejects numbers outside the int range, for example 99999999999, which is why the message speaks of an admissible integer and not merely of digits. It accepts a minus sign, so "-5" passes the new check, and the comparison with zero does not stop it either. Whether negative values should be refused is a separate rule about meaning, not about unreadable text, and I do not want to bring it in here.

A message is only half useful if the field is hard to find. Today only the global code check calls Focus, and the two count checks move nowhere. Focus on a control that sits on an unselected tab page has no effect, and the form probably spreads its settings over tabs. FocusField therefore walks up the parents, selects any tab page it meets on the way, and then focuses the field. I use it for the numeric check, the global code and both counts, and call it before the message, keeping the order the global code check has now. The contractor check keeps its present behaviour.

Some of these boxes may be hidden for certain participants. A hidden box cannot be mistyped and should still hold what was loaded, so it ought to pass; that is worth a manual check with both kinds of participant. Callers create the form and call InitForm with a mode and an id. The helpers are private, so nothing changes for them.

A test should pin down that bad text in each of the seven boxes keeps the dialog open, names the right field and leaves editObject unconverted by that click. It should also show that blank boxes and surrounding spaces are accepted, that a zero item count still gives the old text for the own participant, and that a field on an unselected tab is brought into view. When a bad number and a missing contractor occur together, the number is now reported first, since its check runs earlier.

@@ -456,6 +456,36 @@
 
 		
 		/// <summary>
+		/// Проверка текста числовых полей до переноса данных в объект.
+		/// </summary>
+		/// <returns>false, если в одном из полей не число</returns>
+		private bool ValidateNumbers() {
+			return ValidateNumber(textNextSessionDoc, "Номер ожидаемой сессии документов")
+				&& ValidateNumber(textNextSessionDct, "Номер ожидаемой сессии справочников")
+				&& ValidateNumber(textCreateSessionCount, "Кол-во генерируемых сессий за раз")
+				&& ValidateNumber(textLastExportSessionDctForAll, "Последняя выгруженная сессия справочников для всех")
+				&& ValidateNumber(textLastImportSessionDctForAll, "Последняя загруженная сессия справочников для всех")
+				&& ValidateNumber(textSessionItemCountDoc, "Кол-во элементов в сессии документов")
+				&& ValidateNumber(textSessionItemCountDct, "Кол-во элементов в сессии справочников");
+		}
+
+		/// <summary>
+		/// Проверка одного числового поля. Пустое поле допустимо.
+		/// </summary>
+		/// <param name="field">поле ввода</param>
+		/// <param name="name">название поля для сообщения</param>
+		private bool ValidateNumber(Control field, string name) {
+			string text = field.Text.Trim();
+			int number;
+			if (text.Length == 0 || int.TryParse(text, out number))
+				return true;
+
+			FocusField(field);
+			ReplicationLib.ReplLog.ShowInfo(string.Format("Поле \"{0}\": значение \"{1}\" не является допустимым целым числом", name, text));
+			return false;
+		}
+
+		/// <summary>
 		/// Конечная валидация объекта
 		/// </summary>
 		/// <returns></returns>
@@ -470,7 +500,7 @@
 			// глобальный код должен быть заполнен
 			string r = editObject.ValidateGlobalCode();
 			if (r != null) {
-				textGlobalCode.Focus();
+				FocusField(textGlobalCode);
 				ReplicationLib.ReplLog.ShowInfo(r);
 				return false;
 			}
@@ -478,11 +508,13 @@
 			//Контроль на заполненность обязательных полей для своего учатника
 			if (editObject.IS_SELF) {
 				if (editObject.SESSION_ITEM_COUNT_DOC == 0) {
+					FocusField(textSessionItemCountDoc);
 					ReplicationLib.ReplLog.ShowInfo("Не задано кол-во элементов в сессии документов!");
 					return false;
 				}
 
 				if (editObject.SESSION_ITEM_COUNT_DCT == 0) {
+					FocusField(textSessionItemCountDct);
 					ReplicationLib.ReplLog.ShowInfo("Не задано кол-во элементов в сессии справочников!");
 					return false;
 				}
@@ -492,10 +524,28 @@
 		}
 
 		/// <summary>
+		/// Перевести фокус на поле, открыв вкладки, на которых оно находится.
+		/// </summary>
+		/// <param name="field">поле ввода</param>
+		private void FocusField(Control field) {
+			for (Control parent = field.Parent; parent != null; parent = parent.Parent) {
+				TabPage page = parent as TabPage;
+				TabControl tabs = parent.Parent as TabControl;
+				if (page != null && tabs != null)
+					tabs.SelectedTab = page;
+			}
+			field.Focus();
+		}
+
+		/// <summary>
 		/// Закрыть окно с сохранением данных.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e) {
 			
+			// Пока в числовых полях не числа, данные не переносим и окно не закрываем
+			if (!ValidateNumbers())
+				return;
+
 			//Очитывем данные из формы
 			Control2Object();
 
